Tapping a second radio station while the first one's songs are still being fetched can end with the wrong station playing. Whichever fetch finishes last overwrites the radio list and starts playback, even if the user tapped it first. The loading indicator can also disappear while the newer station is still loading. The station tapped last should be the one that plays.

`PlayRadio` is an async void started from the `SelectedItem` setter. The setter clears the selection straight away so the same station can be tapped again, which means nothing stops several `PlayRadio` calls from running at once. Each call shows `Isloading`, awaits `getRadioSongs`, and then carries on unconditionally. It hides the indicator, stores the songs, saves their ids through `RadioHelper.SaveAllList`, sets `AppSetting.PlayerMode` to "RADIO" and fires `PlayActionType.PlayRadio` with the first song's id. Nothing ties a response back to the tap that is still current.

Take an example. The user taps station A, then station B, and B's songs arrive before A's. Today B is saved and played first, and the indicator is hidden. Then A's response lands and overwrites the radio list with A's ids and plays A's first song, so the station the user picked last loses. The reverse order causes a smaller fault. If A returns first, `Isloading` collapses while B is still being fetched. A then plays briefly before B replaces it.

I want the last tap to win. Each call takes a ticket from a counter held on the view model, and after each await it checks whether its ticket is still the latest. The setter runs on the UI thread and the awaits resume on the dispatcher context, so plain increments and comparisons are enough, with no locking. With this, A gets ticket 1 and B gets ticket 2. When A's songs arrive, 1 no longer matches 2, so A returns without touching the indicator, the stored list or the player. B is unaffected. I check a second time after `SaveAllList`, because a newer tap can begin during that await as well. Without the second check the older station would still fire its play action just before the newer one does. A superseded call leaves `Isloading` alone because the newer call owns the indicator and hides it itself when its fetch returns.

I considered ignoring taps while a fetch is in flight, which is the obvious guard given that `Isloading` is already visible. It gets the intent backwards, because the user's latest choice would be dropped rather than honoured. Cancelling the underlying request is not an option either. `getRadioSongs` takes no token here, and the `Token` used for the paging collection belongs to the list, not to a single tap.

Edge cases: tapping the same station twice quickly now plays it once, from the second request, instead of twice. A single tap behaves exactly as before, including the info alert when the songs have an error or are empty. The alert is only shown for the current request, so a stale failing station no longer pops a message after a newer one has started. A test should fire two `SelectedItem` assignments with the first response delayed and assert that only the second station's ids reach the radio list and the player. It should also assert that the indicator stays visible until the second response arrives.

@@ -27,6 +27,8 @@
         Visibility contentVisibility = Visibility.Collapsed;
         Visibility _isloading = Visibility.Collapsed;
         RelayCommand retryButton_Command;
+        // Incremented on every tap; only the latest tap may touch the player and the indicator.
+        int radioRequest;
 
         public IncrementalLoadingCollection<ViewAllRadioByFilterSource, ItemData> Data
         {
@@ -127,12 +129,17 @@
         /// <summary>
         /// Fetches the station's songs, keeps each for the background task (song file and
         /// database), stores their ids as the radio list and asks the player to play it. A station
-        /// whose songs cannot be had plays nothing and says so.
+        /// whose songs cannot be had plays nothing and says so. When another station is tapped
+        /// before this one's songs arrive, only the station tapped last is played.
         /// </summary>
         async void PlayRadio(ItemData radio)
         {
+            int request = ++radioRequest;
             Isloading = Visibility.Visible;
             ItemData songs = await new ContentHelper().getRadioSongs(radio);
+            // A later tap has superseded this one; that request owns the indicator and the player.
+            if (request != radioRequest)
+                return;
             Isloading = Visibility.Collapsed;
             if (songs.hasError || songs.Items == null || songs.Items.Count == 0)
             {
@@ -141,6 +148,8 @@
             }
             new ContentHelper().StoreSongs(songs.Items);
             await new RadioHelper().SaveAllList(songs.Items.Select(x => x.Id).ToList());
+            if (request != radioRequest)
+                return;
             AppSetting.PlayerMode = "RADIO";
             // The value is the song the radio starts with, which the shell prepares in radio mode.
             App.ExecutePlayerAction(this, new KeyValuePair<PlayActionType, object>(PlayActionType.PlayRadio, songs.Items[0].Id));
